Cleanup of OS events after RTE extraction only recognises events whose names start with the fixed text "Rte_". Events that belong to the RTE configuration but use another naming scheme are never removed when they become unreferenced. Their stale task references also stay in place. Callers of the batch extraction need a way to say which name prefixes mark events as managed by this pass. Those events should then be removed and pruned exactly as "Rte_" events are today. Existing callers must keep today's behaviour unchanged, and a prefix that would match every event must be rejected.

The static Extract method of OSEventExtractor does three things in order. First it collects every OS event whose name is non-empty and starts with "Rte_" as a removal candidate. Then it runs all extractors and records which events were referenced and which task each was linked to. Finally it deletes candidates nobody referenced, together with the task references pointing at them. A last loop walks every task's OsTaskEventRef. It drops references that no longer resolve, and drops references to "Rte_" events that this pass did not map to that task.

The literal "Rte_" is written into two conditions: the candidate collection and the pruning branch. The comments around those two loops repeat it. So the notion of an event "owned" by this extraction is fixed to one prefix. If a project names its RTE-generated OS events differently, or keeps more than one family of generated events, those events are treated like hand-made user events. They are never deleted and their task references are never pruned, so stale events and task links pile up in the OS configuration over repeated runs.

What I want is a set of managed name prefixes that the caller can supply. The default set holds only "Rte_", so nothing changes for today's callers. The one program call site passes three arguments. I keep that signature as it is and let it forward to a new overload with a fourth parameter carrying the prefixes. The three-argument call compiles exactly as before. Instance calls with two arguments, including those passing null, cannot bind to either static overload, because the static ones take three or four parameters.

I considered a mutable static property holding the prefix list. The batch method is static and called once per extraction, so a parameter keeps the choice local to the call. It also avoids state leaking between parts of the program that extract different configurations. I also considered an optional parameter on the existing method. That would change the method's signature in metadata, and separately compiled callers would break. A real overload avoids both problems.

The default prefix becomes a public constant next to the fields. A caller who wants to add to the default set, not replace it, can then write the default plus its own prefix without repeating the literal. The three-argument overload passes an array containing just that constant.

Validation happens once, in a private helper, before anything is touched. A null collection throws ArgumentNullException. A null or empty entry throws ArgumentException. An empty string matches every name under StartsWith, so accepting it would quietly make every OS event a removal candidate, including events the user created by hand. Rejecting it up front, before any extractor runs, means a bad argument cannot leave the configuration half modified. The helper copies the entries into a List<string> and drops duplicates. This means a lazily built sequence is enumerated only once, and the per-event check does not repeat a prefix. Both exception types live in System, so the file needs a using directive for it.

A second helper answers whether a given name starts with any of the prefixes. It keeps the same culture-sensitive StartsWith(string) overload the current code uses, so matching of the default "Rte_" stays identical. I keep the helper free of its own null check on purpose. The candidate loop already guards with string.IsNullOrEmpty and keeps doing so. The pruning loop today calls GetName().StartsWith directly. If that name were ever null, the current code would throw, and the new code throws at the same spot for the same reason, so I am not quietly changing that behaviour.

An empty but non-null prefix collection is allowed and has a clear meaning: no event is managed. Then no events are collected for removal. The pruning loop still removes references that do not resolve to an event, since that branch never looked at names. It leaves every resolvable reference alone. That is a useful way to run extraction without any cleanup, and it falls out of the code without a special case.

Take an example configuration with four events. Rte_Ev1 and Com_Ev2 are referenced by no extractor. Rte_Ev3 is referenced and mapped to TaskA. User_Ev4 was created by hand. TaskA's OsTaskEventRef holds references to all four. Under the current lines, Rte_Ev1 and Rte_Ev3 are candidates but only Rte_Ev1 is unreferenced, so it is deleted and its reference on TaskA is removed first. Com_Ev2 stays, and its reference on TaskA stays. Rte_Ev3 is kept because taskEventMap maps it to TaskA. User_Ev4 is untouched.

With the new overload and the prefixes "Rte_" and "Com_", both Rte_Ev1 and Com_Ev2 become candidates. Both are deleted along with their references on TaskA. Rte_Ev3 and User_Ev4 end as before. With the three-argument call, the outcome is exactly the current one, because the prefix list is just "Rte_".

A second example concerns only pruning. Suppose Com_Ev5 is still referenced by one extractor that links it to TaskB, but TaskC also holds a reference to it from an earlier run. Today that TaskC reference survives because the name does not start with "Rte_". With "Com_" managed, the pruning loop sees that taskEventMap has no entry mapping Com_Ev5 to TaskC and removes that reference. This is the same treatment an "Rte_" event already gets.

Several comments state the "Rte_" rule as fact: the one on the candidate loop, the one on taskEventMap, and the one inside the pruning branch. All three become wrong once the prefix is configurable, so I reword each to speak of the managed prefixes. The documentation of the three-argument method also gains a note that it uses only the default prefix. The new overload documents what happens for an empty collection and which inputs throw.

The instance Extract, the constructors, IsWaitPointEvent and the rest of the static flow stay as they are. The order of collecting candidates, running extractors, deleting and pruning is unchanged, and so are the reference comparison by GetReferenceTarget and the copy-to-array iteration. The prefixes only replace the two hardcoded conditions.

Tests should pin down several cases. First, the three-argument call and the four-argument call with a single "Rte_" give the same result on a mixed configuration. Second, a second prefix makes unreferenced events with that prefix disappear, together with their task references. Third, a referenced event with the extra prefix loses only the references to tasks it was not mapped to. Fourth, an empty prefix collection deletes no event and removes only unresolvable references. Fifth, a null collection, or a collection containing null or an empty string, throws before the configuration is modified. Sixth, duplicate prefixes behave like a single one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using dsdddotnetapi;
 using torneTec.CmnEcuConfigBaseServices;
@@ -27,6 +28,10 @@
         /// The reference to the OS task in which this event is configured.
         /// </summary>
         public IOsTask OsTaskRef => osTaskRef;
+        /// <summary>
+        /// Default name prefix of the OS events that are managed (and therefore cleaned up) by the RTE extraction.
+        /// </summary>
+        public const string DefaultManagedEventPrefix = "Rte_";
 
         /// <summary>
         /// Constructor for the OS event extractors related to RTE events.
@@ -128,26 +133,48 @@
         /// <param name="rteConfigurationWrapper">RTE configuration wrapper entity.</param>
         /// <param name="osConfigWrapper">OS configuration wrapper entity.</param>
         /// <param name="osEventExtractors">List of OS event extractors.</param>
+        /// <remarks>Only events whose names start with <see cref="DefaultManagedEventPrefix"/> are cleaned up.</remarks>
         public static void Extract(
             IRte rteConfigurationWrapper,
             IOs osConfigWrapper,
             List<OSEventExtractor> osEventExtractors)
         {
+            Extract(rteConfigurationWrapper, osConfigWrapper, osEventExtractors, new[] { DefaultManagedEventPrefix });
+        }
+        /// <summary>
+        /// Extracts the read DD information of the given list of OS event extractors to the associated RTE configuration,
+        /// cleaning up the OS events whose names start with one of the given managed prefixes.
+        /// </summary>
+        /// <param name="rteConfigurationWrapper">RTE configuration wrapper entity.</param>
+        /// <param name="osConfigWrapper">OS configuration wrapper entity.</param>
+        /// <param name="osEventExtractors">List of OS event extractors.</param>
+        /// <param name="managedEventPrefixes">Name prefixes of the OS events that are managed by the RTE extraction.
+        /// An empty collection means that no event is removed and only unresolvable task references are dropped.</param>
+        /// <exception cref="ArgumentNullException">The prefix collection is null.</exception>
+        /// <exception cref="ArgumentException">The prefix collection contains a null or empty prefix.</exception>
+        public static void Extract(
+            IRte rteConfigurationWrapper,
+            IOs osConfigWrapper,
+            List<OSEventExtractor> osEventExtractors,
+            IEnumerable<string> managedEventPrefixes)
+        {
+            var prefixes = GetManagedEventPrefixes(managedEventPrefixes);
+
             // delete unreferenced entities
             var eventCandidatesForRemoval = new List<IOsEvent>();
-            // Only events named with the "Rte_" prefix can be removed, and the list is taken
-            // before any extractor runs; events with other names are never deleted here.
+            // Only events named with one of the managed prefixes can be removed, and the list is
+            // taken before any extractor runs; events with other names are never deleted here.
             foreach (IOsEvent osEvent in osConfigWrapper.OsEvent)
             {
                 string name = osEvent.GetName();
-                if (!string.IsNullOrEmpty(name) && name.StartsWith("Rte_"))
+                if (!string.IsNullOrEmpty(name) && IsManagedEventName(name, prefixes))
                 {
                     eventCandidatesForRemoval.Add(osEvent);
                 }
             }
 
             // taskEventMap records, per task, the events this pass linked to it; the pruning loop
-            // below drops Rte_ references missing from it.
+            // below drops references to managed events missing from it.
             var osEventsReferenced = new List<IOsEvent>();
             var taskEventMap = new Dictionary<IOsTask, List<IOsEvent>>();
 
@@ -222,10 +249,10 @@
                         // its name.
                         osTask.OsTaskEventRef.Remove(reference);
                     }
-                    else if (osEvent.GetName().StartsWith("Rte_"))
-                    {
-                        // An Rte_ reference stays only if this pass mapped that event to this
-                        // task; references to events with other names are left untouched.
+                    else if (IsManagedEventName(osEvent.GetName(), prefixes))
+                    {
+                        // A reference to a managed event stays only if this pass mapped that event
+                        // to this task; references to events with other names are left untouched.
                         if (!taskEventMap.ContainsKey(osTask) || !taskEventMap[osTask].Contains(osEvent))
                         {
                             osTask.OsTaskEventRef.Remove(reference);
@@ -234,5 +261,51 @@
                 }
             }
         }
+        /// <summary>
+        /// Validates the given managed event name prefixes and copies them into a list.
+        /// </summary>
+        /// <param name="managedEventPrefixes">Name prefixes of the OS events that are managed by the RTE extraction.</param>
+        /// <returns>List of the distinct managed event name prefixes.</returns>
+        private static List<string> GetManagedEventPrefixes(IEnumerable<string> managedEventPrefixes)
+        {
+            if (managedEventPrefixes == null)
+            {
+                throw new ArgumentNullException(nameof(managedEventPrefixes));
+            }
+
+            var prefixes = new List<string>();
+            foreach (var prefix in managedEventPrefixes)
+            {
+                // An empty prefix would match every event name and make all OS events removable.
+                if (string.IsNullOrEmpty(prefix))
+                {
+                    throw new ArgumentException("Managed event prefixes must not be null or empty.", nameof(managedEventPrefixes));
+                }
+                if (!prefixes.Contains(prefix))
+                {
+                    prefixes.Add(prefix);
+                }
+            }
+
+            return prefixes;
+        }
+        /// <summary>
+        /// Returns an indication whether the given event name starts with one of the managed prefixes.
+        /// </summary>
+        /// <param name="name">Name of the OS event.</param>
+        /// <param name="prefixes">Managed event name prefixes.</param>
+        /// <returns>True, if the event is managed by the RTE extraction.</returns>
+        private static bool IsManagedEventName(string name, List<string> prefixes)
+        {
+            foreach (var prefix in prefixes)
+            {
+                if (name.StartsWith(prefix))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
